The three methods that run an external tool (the exit-code run, the combined-text run and the error-stream run) each repeat the same setup by hand. Each one copies its parameters into throwaway locals, configures the process and starts it. Only the stream read and what gets returned really differ. The repetition makes it easy for one path to drift from the others when startup changes. I want one shared configure-and-start step used by all three, so each method shows only what is specific to it. Callers must see no difference in behaviour, output or exceptions.

Today `RunProcessExitCode`, `RunCommandOutput` and `RunCommandBuilder` all open with the same lines. There is a `using (Process proc = new Process())`, then an alias `Process p = proc;`, then three more locals, `exe`, `args` and `dir`, that just copy the parameters. Next comes a call to `ConfigureProcessWithDirectory(p, exe, args, dir)` and then `p.Start()`. The locals add nothing. They are never reassigned and they only rename values that already have clear names. The `p` alias is just as empty, because the using variable could be called `p` itself.

The real differences between the three methods come after `Start`. `RunProcessExitCode` reads the combined text with `ReadAllOutput`, echoes it with `Console.WriteLine`, waits and returns `p.ExitCode`. `RunCommandOutput` reads the same combined text, waits and returns it. `RunCommandBuilder` reads only the error stream with `ReadAllError`, echoes it through `Console.Out.WriteLine`, waits and returns the builder. Those tails should stay visible in each method. The shared prefix should live in one place.

I considered folding the whole sequence into one generic runner that takes a delegate for the read step and hands back both the result and the exit code. That would remove more lines, but it does not fit well. One method returns an exit code, one a string and one a `StringBuilder`. Two of them echo to the console in different ways, and the echo in `RunProcessExitCode` happens before `WaitForExit`. A delegate-based runner would need an out parameter or a tuple just to carry the exit code. Each method's behaviour would also end up scattered between the call site and the lambda. A small helper that does only what is truly identical is easier to read and keeps the ordering visible.

The helper I want is `StartConfigured(Process p, string app, string cargs, string wDir)`. It calls `ConfigureProcessWithDirectory(p, app, cargs, wDir)` and then `p.Start()`. It takes the `Process` from the caller and does not create it, so creation and disposal stay in each method's `using` block. I did think about a helper that both creates and starts the process and returns it. But then an exception from `Start`, for example when the executable cannot be found, would escape before any `using` owned the object, and the process would not be disposed. Passing in a process that the caller already owns avoids that. Today the `Process` exists and is inside its `using` before configuration and start happen, and that stays exactly the same.

I make the helper private. `ConfigureProcess` and `ConfigureProcessWithDirectory` are internal and other code in the assembly may call them, so I leave them untouched. The new step is only an implementation detail of the three run methods. I place it right after `ConfigureProcess`, next to the configuration code it wraps, and follow the file's habit of no blank lines between members.

The order of operations inside each method stays the same. For `RunProcessExitCode("tool.exe", "-v", null)`, the present code does this: construct the `Process`, resolve and configure through `ConfigureProcessWithDirectory`, start, read with `ReadAllOutput`, write the text to the console, wait, and return the exit code. If that is 0, then `RunSucceeded` reports true. After the change the steps run in the same order, with the same arguments reaching `ConfigureProcessWithDirectory`. The only difference is that the configure and start steps are reached through the helper. `RunCommandOutput("tool.exe", "-v")` passes `null` as the working directory today through the `dir` local. After the change it passes `null` directly to the helper, so `WorkingDirectory` is still set to `null` and the child still runs in the current directory.

For `RunCommandBuilder` the sequence also stays the same. It starts, drains the error stream through `ReadAllError` (which starts the standard-output read itself), echoes the error text, waits and returns the same `StringBuilder` instance. I don't touch `ReadAllOutput` or `ReadAllError`. Their loops and the fixed separator are part of what callers receive, and changing them is outside this cleanup.

The exceptions callers can see stay the same. `ResolveCommand` is still reached only through `ConfigureProcessWithDirectory`, so its handling of a malformed path, `ParseCommandLine`, and the quote replacement behave as before. A failure in `Start` still propagates out of the `using`, which disposes the `Process` just as it does now. From what I know of the program, `RunSucceeded` is called with a server address taken from an environment variable plus an argument string. That path reaches `RunProcessExitCode` with a null working directory through the two-argument overload, and it gets the same boolean as today. The timing and memory helpers are unrelated and stay as they are.

The file header says every run goes through `ConfigureProcessWithDirectory`, followed by Start, the stream read and `WaitForExit` inside a using block. That is still true, but I reword it to say that configuration and start now happen through one shared step. That way a reader of the header finds the helper and does not expect each method to repeat the setup. The inline comments in `RunProcessExitCode` and `RunCommandBuilder` about echoing and dropped output describe lines I keep, so they stay accurate without changes.

A test should cover the behaviour that could silently change. `RunCommand` on a small command that exits with a known code should return that code. `RunCommandOutput` should return standard output, then the separator, then standard error. `RunCommandBuilder` should return only the error text. A run with an explicit working directory should start the child in that directory, which shows that `wDir` still reaches the configuration. A run with an executable that cannot be started should still throw from the run method and not hang.

@@ -1,9 +1,10 @@
 /*
  * Starts external command-line tools with redirected output and no window, and reports their exit
  * code, their combined text or their error stream. Also offers clock, memory and environment
- * helpers. Every run goes through ConfigureProcessWithDirectory, which gets the executable and
- * argument string from ResolveCommand. Then come Start, a read of the redirected streams and
- * WaitForExit, all inside a using block that disposes the Process.
+ * helpers. Every run configures and starts its Process through one shared step, which calls
+ * ConfigureProcessWithDirectory (executable and argument string from ResolveCommand) and then
+ * Start. A read of the redirected streams and WaitForExit follow, all inside a using block that
+ * disposes the Process.
  */
 using System;
 using System.Diagnostics;
@@ -53,14 +54,9 @@
     }
     public static int RunProcessExitCode(string app, string cargs, string wDir)
     {
-        using (Process proc = new Process())
+        using (Process p = new Process())
         {
-            Process p = proc;
-            string exe = app;
-            string args = cargs;
-            string dir = wDir;
-            ConfigureProcessWithDirectory(p, exe, args, dir);
-            p.Start();
+            StartConfigured(p, app, cargs, wDir);
             string output = ReadAllOutput(p);
             // The combined text is collected before WaitForExit and echoed to the console; only
             // the exit code is returned.
@@ -71,14 +67,9 @@
     }
     public static string RunCommandOutput(string app, string cargs)
     {
-        using (Process proc = new Process())
+        using (Process p = new Process())
         {
-            Process p = proc;
-            string exe = app;
-            string args = cargs;
-            string dir = null;
-            ConfigureProcessWithDirectory(p, exe, args, dir);
-            p.Start();
+            StartConfigured(p, app, cargs, null);
             string output = ReadAllOutput(p);
             p.WaitForExit();
             return output;
@@ -86,14 +77,9 @@
     }
     public static StringBuilder RunCommandBuilder(string app, string cargs)
     {
-        using (Process proc = new Process())
+        using (Process p = new Process())
         {
-            Process p = proc;
-            string exe = app;
-            string args = cargs;
-            string dir = null;
-            ConfigureProcessWithDirectory(p, exe, args, dir);
-            p.Start();
+            StartConfigured(p, app, cargs, null);
             // Only the error stream is returned, and it is also echoed to the console; standard
             // output is drained and dropped.
             var errors = ReadAllError(p);
@@ -105,6 +91,15 @@
     internal static void ConfigureProcess(Process p, string app, string cargs)
     {
         ConfigureProcessWithDirectory(p, app, cargs, null);
+    }
+    /// <summary>
+    /// Configures p for app and cargs in wDir and starts it. The caller owns p and disposes it,
+    /// so a failing Start still leaves the Process inside the caller's using block.
+    /// </summary>
+    private static void StartConfigured(Process p, string app, string cargs, string wDir)
+    {
+        ConfigureProcessWithDirectory(p, app, cargs, wDir);
+        p.Start();
     }
     internal static void ConfigureProcessWithDirectory(Process p, string app, string cargs, string wDir)
     {
